During a control-unit firmware upgrade, the user cannot leave either waiting phase. If the unit never disconnects before flashing, or never answers afterwards, the same OK-only dialog returns after every connect attempt and the upgrade cannot be ended. The other phases can already be canceled.

Wanted: while waiting for the disconnect, the warning offers Retry or Cancel every time. While waiting for communication after flashing, the first two failures keep today's instruction dialog, and from the third on the user may retry or cancel. Canceling ends the upgrade as usual, and later connect results must not revive it.

The two waiting phases are driven entirely by the outcome of Connect commands. In WaitForDisconnect a successful connect is bad news, because the unit is still in normal mode, and a failed one starts the internal ROM phase. In WaitForCommunication the meaning is reversed: success leads to recovery, and failure means the unit is still silent.

Each phase therefore has one outcome that moves on and one that loops, and the looping outcome has no exit. In WaitForDisconnect the code shows a warning with only an OK button and queues another Connect whatever happens. In WaitForCommunication it shows DisconnectMessage through MessageBoxEx, again with OK as the only result, and queues another Connect. Neither branch looks at what the user answered, because there is nothing to answer.

Take a unit that has been flashed but will not come back. The first failed connect shows the instruction dialog, the second shows it again, and the tenth does the same. The user can only press OK and start the next round. With the new lines the first and second failures behave exactly like that, but the third asks Retry or Cancel. Cancel sends the cancellation message with the bar at ProgressEndValue, which is 100, and completes the workflow.

The other case is a unit that never leaves normal mode. Today one successful connect in WaitForDisconnect gives the warning, OK, and another connect, for as long as the unit stays connected. Afterwards the same warning text and the same warning icon appear with Retry and Cancel. Retry queues the same Connect as before, and Cancel ends the upgrade before any ROM write has started.

I treat the two phases differently on purpose. Before flashing, giving up is cheap: the internal ROM phase only begins once a connect has failed, so I offer Cancel at the first warning. After flashing, giving up means recovery never runs, so the unit probably keeps its new firmware without the user's settings. One or two failures there are also quite ordinary while someone is still following the instructions, and I do not want to put a Cancel button in front of them that early.

That is why there is a small threshold, held in ReconnectFailuresBeforeCancel with the value 3. The comparison is greater-or-equal after the increment, so failures one and two take the old path and the third and every later one ask the question. Once the choice has been offered it stays available; going back to an OK-only dialog after a Retry would only bring the trap back.

An automatic timeout or a hard limit on attempts would be the obvious alternative, but I think it is wrong here. The workflow cannot know whether the user is still handling the instrument, and abandoning a freshly flashed unit without asking is worse than waiting. The count should decide only when the question appears, never its answer.

I also considered putting a Cancel result into the MessageBoxEx call itself. That call takes a single DialogResult, and I do not know whether the helper supports a second button. Context.Show is already called in this handler with buttons and an icon, so using it with RetryCancel and comparing against DialogResult.Retry is the safer route. For the post-flash question I join the communication-failure text and DisconnectMessage with a blank line between them, so the instructions are still in front of the user when they choose Retry.

The counter has to belong to one wait, not to the lifetime of the object. PrepareReconnect is where State becomes WaitForCommunication, so that is where I set it back to zero. Without the reset, a second upgrade run on the same instance could ask the question at its very first failure. The counter is touched nowhere else, and connects made while waiting for the disconnect do not count towards it.

Canceling from a waiting phase raises a problem of its own. The connect handler acts on State, and if State stayed at WaitForDisconnect after a cancel, any Connect that failed later would call PrepareWritingInternalRom on an upgrade the user has abandoned. In WaitForCommunication a late success would likewise call PrepareRecovery. In any other state the handler ignores connect results, so what is needed is a state that is neither of the two.

I add Canceled at the end of FirmwareUpgradeState, so the existing members keep their order and values, and OnFirmwareUpgradeCanceled sets it before it reports progress or completes the workflow. Setting it first matters because completing the workflow may run code elsewhere. Placing it in that method also covers every other path that cancels through it, including the Viaflo96 workflow, which calls the same method from its own code. The messages and the final bar value are unchanged.

Both waiting branches now need the same question, so it goes into AskToReconnect, which takes only the text. The instruction dialog and the counting move into HandleReconnectFailure, which leaves the switch readable as a list of transitions. The Send call keeps its present order: the dialog is closed before the next Connect is queued. These helpers are private, so nothing is asked of the derived workflows. The Vision workflow overrides HandleConnectCommandCompleted; whether it hands the waiting phases to the base method still has to be checked, because only then does it gain the new choice.

One small difference deserves attention. Closing an OK-only message box through its title bar counts as OK, whereas closing a Retry/Cancel box counts as Cancel. A user who dismisses the question that way ends the upgrade. I accept that, because it is the standard meaning of such a box, but it is another reason not to show it on the first failure after flashing.

A test should use a derived workflow with a scripted dialog answer. It should pin down that failures one and two after flashing queue a Connect without asking, that the third asks, that Retry queues exactly one Connect, and that Cancel queues none and completes the workflow once. It should also check that a successful connect before flashing asks at once, that a new wait starts counting from zero, and that a connect result of either kind arriving after a cancel changes nothing.

@@ -38,9 +38,16 @@
 
         /// <summary>
         /// WaitForDisconnect and WaitForCommunication have no band of their own; their Prepare
-        /// steps pin the bar at a single value instead.
-        /// </summary>
-        protected enum FirmwareUpgradeState { Backup, WaitForDisconnect, UpgradeInternalRom, UpgradeExternalRom, WaitForCommunication, Recovery }
+        /// steps pin the bar at a single value instead. Canceled has no band either; in it, Connect
+        /// results no longer move the workflow.
+        /// </summary>
+        protected enum FirmwareUpgradeState { Backup, WaitForDisconnect, UpgradeInternalRom, UpgradeExternalRom, WaitForCommunication, Recovery, Canceled }
+
+        /// <summary>
+        /// The failed connect after flashing from which on the user may cancel. Earlier failures are
+        /// normal while the unit is being restarted, and canceling there would skip the recovery.
+        /// </summary>
+        private const int ReconnectFailuresBeforeCancel = 3;
 
         #endregion
 
@@ -52,6 +59,11 @@
         /// </summary>
         private string _internalRomFileFullName;
         private string _externalRomFileFullName;
+
+        /// <summary>
+        /// Connects that failed in the current wait for communication; PrepareReconnect resets it.
+        /// </summary>
+        private int _failedReconnectCount;
 
         #endregion
 
@@ -297,15 +309,15 @@
         protected virtual void HandleConnectCommandCompleted(Command command)
         {
             // A successful connect while waiting for a disconnect means the unit never left normal
-            // mode. The user is warned and the connect is retried until it fails.
+            // mode. The user is warned and either retries the connect or cancels the upgrade.
             if (command.State == Command.CommandState.Success)
             {
                 // Connect results in any state other than the two wait states are ignored.
                 switch (State)
                 {
                     case FirmwareUpgradeState.WaitForDisconnect:
-                        Context.Show(LanguageManager[LanguageConstants.PipetteFirmwareUpgradeFailure], ApplicationController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        EnqueueCommand(new Command(Command.CommandType.Connect));
+                        // Nothing has been flashed yet, so canceling is offered right away.
+                        AskToReconnect(LanguageManager[LanguageConstants.PipetteFirmwareUpgradeFailure]);
                         break;
                     case FirmwareUpgradeState.WaitForCommunication:
                         // The unit answers again after flashing, so the stored backup can now be
@@ -323,24 +335,66 @@
                     case FirmwareUpgradeState.WaitForDisconnect:
                         PrepareWritingInternalRom();
                         break;
-                    // After flashing, the connect is polled until the unit answers. Each failure
-                    // asks the user to act and tries again.
+                    // After flashing, the connect is polled until the unit answers or the user
+                    // gives up.
                     case FirmwareUpgradeState.WaitForCommunication:
-                        // Send runs the dialog on the GUI context and waits for it, so the next
-                        // Connect is queued only after the user closes the dialog.
-                        Context.GuiSyncContext.Send(obj =>
-                            MessageBoxEx.ShowDialog(
-                                DisconnectMessage,
-                                LanguageManager[LanguageConstants.Message],
-                                DialogResult.OK,
-                                System.Drawing.SystemIcons.Information,
-                                Context.MainForm),
-                            null);
-
-                        EnqueueCommand(new Command(Command.CommandType.Connect));
+                        HandleReconnectFailure();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The first failures only ask the user to act and try again. From
+        /// ReconnectFailuresBeforeCancel on, every failure also lets the user cancel, so a unit that
+        /// stays silent cannot hold the workflow forever.
+        /// </summary>
+        private void HandleReconnectFailure()
+        {
+            _failedReconnectCount++;
+
+            if (_failedReconnectCount >= ReconnectFailuresBeforeCancel)
+            {
+                // The instructions stay part of the text, because a retry needs them as well.
+                AskToReconnect(LanguageManager[LanguageConstants.PipetteUpgradeCommunicationFailure]
+                    + Environment.NewLine + Environment.NewLine + DisconnectMessage);
+                return;
+            }
+
+            // Send runs the dialog on the GUI context and waits for it, so the next Connect is
+            // queued only after the user closes the dialog.
+            Context.GuiSyncContext.Send(obj =>
+                MessageBoxEx.ShowDialog(
+                    DisconnectMessage,
+                    LanguageManager[LanguageConstants.Message],
+                    DialogResult.OK,
+                    System.Drawing.SystemIcons.Information,
+                    Context.MainForm),
+                null);
+
+            EnqueueConnectCommand();
+        }
+
+        /// <summary>
+        /// On Retry another Connect is queued and the workflow stays in its wait state. On Cancel
+        /// the workflow ends.
+        /// </summary>
+        private void AskToReconnect(string message)
+        {
+            if (Context.Show(message, ApplicationController.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)
+                == DialogResult.Retry)
+            {
+                EnqueueConnectCommand();
+            }
+            else
+            {
+                OnFirmwareUpgradeCanceled();
+            }
+        }
+
+        private void EnqueueConnectCommand()
+        {
+            EnqueueCommand(new Command(Command.CommandType.Connect));
         }
 
         /// <summary>
@@ -498,6 +552,7 @@
         protected virtual void PrepareReconnect()
         {
             State = FirmwareUpgradeState.WaitForCommunication;
+            _failedReconnectCount = 0;
             // The communication-failure text is shown as the progress message for the whole wait.
             ProgressMessageTemplate = LanguageManager[LanguageConstants.PipetteUpgradeCommunicationFailure];
             CurrentProgressStartValue = ExternalRomProgressEndValue;
@@ -531,11 +586,13 @@
         }
 
         /// <summary>
-        /// A cancel also sets the bar to 100; only the message tells it apart from a successful
-        /// upgrade.
+        /// A cancel also sets the bar to 100; for the user, only the message tells it apart from a
+        /// successful upgrade.
         /// </summary>
         protected virtual void OnFirmwareUpgradeCanceled()
         {
+            // Leaves the wait states, so a late Connect result cannot start flashing or recovery.
+            State = FirmwareUpgradeState.Canceled;
             OnProgressChanged(new ProgressChangedEventArgs(ProgressEndValue, LanguageManager[LanguageConstants.PipetteFirmwareUpgradeCanceled]));
             OnWorkflowCompleted();
         }
